The registry constants describe hive signatures, key flags and value types, but every reader of raw hive data has to apply the rules in their comments by hand: match each signature at its own width, allow for flag bits that have no name, and cope with value type codes outside the standard set. A slip in any of these misreads a damaged or unusual hive without warning. We want one shared way to go from raw hive fields to these constants, including the REG_ display name, with unknown input handled predictably. Existing names and numeric values must stay the same.

The present lines define numbers and then explain in prose how to use them. The signature comment says that values must be compared at matching widths, the flags comment explains combination by bitwise OR, and the value type comment says a display name can be read through reflection. Nothing here carries out any of those rules, so each piece of code that reads a hive probably has its own version of them. How far existing callers do that still has to be checked, but the need follows from the comments alone.

The signature rule is the easiest to get wrong. BaseBlock is 1718052210 and needs four bytes, while a record signature such as 27502 needs two, yet both are members of one enum. Take a key record that starts with the bytes 6E 6B 20 00. A 32-bit little-endian read gives 2124654, which does not equal 27502, so a good record looks invalid. HasSignature derives the width from the expected value: anything above ushort.MaxValue takes four bytes, the rest take two. For that record it compares only 6E and 6B and returns true.

I compare byte by byte, lowest byte first, instead of calling BitConverter. BitConverter follows the byte order of the machine, whereas hive data has a fixed order, and the loop needs no separate 16-bit and 32-bit branches. The mask with 0xFF keeps each comparison within one byte. For BaseBlock the sequence is 72 65 67 66, which is the same number read from its low end.

Truncated data matters for a reader of hive files, so a signature that does not fit in the buffer counts as not matching. The bound is offset > data.Length - size, so a two-byte signature at offset 2 of a four-byte buffer is still examined, while offset 3 returns false. If the buffer is shorter than the signature, the right-hand side is negative and every non-negative offset fails the check. A negative offset also returns false. This lets a caller probe a position without doing its own arithmetic first.

The flags enum is backed by short, and a raw 16-bit field may contain bits with no member. A direct unchecked cast of 0x8024 gives the enum value -32732, which neither equals HiveRoot | KeyNameASCII nor prints as flag names. ReadFlags takes a ushort and splits it: the result is 36, exactly those two flags, and unknownBits is 32768. For 164 it gives 36 and 128. I return the leftover bits instead of dropping them, because silent loss would hide something a person examining a hive may want to see.

I considered adding a combined member to ObservedFlags for the mask, but that would change what enumerating the type yields and how the full combination prints. A private constant in the helper class avoids both. The same concern keeps me from inventing names for the higher bits: nothing in these lines says what they mean, so reporting them as unknown is the honest result.

For value types, EnumSize already has the description REG_UNKNOWN, so it is the natural fallback and no new member is needed. ReadValueType keeps any code below EnumSize and maps the rest to it. Today, casting 32 to RegistryValueType gives a value whose ToString is "32"; looking up a field by that name yields null, and reading an attribute from it fails. With the new methods 32 becomes EnumSize and its name is REG_UNKNOWN, while 0 stays RegNone and gives REG_NONE.

ValueTypeName takes the enum and passes it through ReadValueType again, so a value someone cast directly is as safe as one decoded properly. I keep the Description attributes as the only source of names, since a switch with the same strings would be a second table to maintain. The cost is one reflection lookup per call, and that probably matters little beside reading the hive. The attribute is dereferenced without a check on purpose, because every member is meant to carry one. Unknown codes lose their number in the name, so a caller who needs it should keep the raw value.

Tests should pin both signature widths, a signature ending exactly at the end of the buffer, one running a byte past it, and a negative offset. For flags, 36, 164 and 0x8024 cover the named, leftover and sign-bit cases. For types, the codes 0, 11, 12 and uint.MaxValue cover both sides of the boundary, and walking every member through ValueTypeName catches a future one without a description. I also extend the enum comments to point at the new methods, so that someone reading a rule finds the code that applies it.

@@ -1,10 +1,12 @@
 /*
  * Defines the numeric constants for reading registry hive data: signature values, bit flags for
- * keys, and the standard registry value type codes with their display names.
+ * keys, and the standard registry value type codes with their display names. Also decodes raw hive
+ * fields into these constants.
  */
 namespace LorreVan.Utils.Registry
 {
     using System;
+    using System.Reflection;
 
     //-------------------------------------------------------------------------------
     [Serializable]
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The first three signatures need 32 bits, while the record signatures below all fit in 16
-        /// bits, so they must be compared at matching widths.
+        /// bits, so they must be compared at matching widths. HiveFieldDecoder.HasSignature does so:
+        /// BaseBlock is the four bytes 72 65 67 66, NKRecord (27502) the two bytes 6E 6B.
         /// </summary>
         BaseBlock = 1718052210,
         LogEntry = 1162638920,
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// Each flag is a distinct power of two in a 16-bit field, so flags combine by bitwise OR;
-        /// for example, HiveRoot | KeyNameASCII gives 36.
+        /// for example, HiveRoot | KeyNameASCII gives 36. Bits above 64 have no member here;
+        /// HiveFieldDecoder.ReadFlags reports them separately.
         /// </summary>
         VolatileKey = 1,
         MountPoint = 2,
@@ -51,7 +55,8 @@
     {
         /// <summary>
         /// Each Description attribute holds the standard REG_ name, so a display name can be read
-        /// back through reflection on the member.
+        /// back through reflection on the member, as HiveFieldDecoder.ValueTypeName does. Codes of 12
+        /// and above have no type of their own; HiveFieldDecoder.ReadValueType maps them to EnumSize.
         /// </summary>
         [System.ComponentModel.Description("REG_NONE")]
         RegNone = 0,
@@ -84,4 +89,70 @@
         [System.ComponentModel.Description("REG_UNKNOWN")]
         EnumSize
     }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Turns raw fields read from hive data into the constants above.
+    /// </summary>
+    internal static class HiveFieldDecoder
+    {
+        private const ObservedFlags KnownFlags =
+            ObservedFlags.VolatileKey | ObservedFlags.MountPoint | ObservedFlags.HiveRoot |
+            ObservedFlags.DeleteProtection | ObservedFlags.Symlink | ObservedFlags.KeyNameASCII |
+            ObservedFlags.PredefinedHandle;
+
+        /// <summary>
+        /// Compares the little-endian bytes at offset with the signature, at the signature's own
+        /// width. A signature that does not fit in the data does not match.
+        /// </summary>
+        public static bool HasSignature(byte[] data, int offset, MagicNumber expected)
+        {
+            int size = (uint)expected > ushort.MaxValue ? sizeof(uint) : sizeof(ushort);
+            if (offset < 0 || offset > data.Length - size)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                if (data[offset + i] != (((int)expected >> (8 * i)) & 0xFF))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the named flags of a raw key flags field; all other bits go to unknownBits.
+        /// </summary>
+        public static ObservedFlags ReadFlags(ushort rawFlags, out ushort unknownBits)
+        {
+            unknownBits = (ushort)(rawFlags & ~(int)KnownFlags);
+            return (ObservedFlags)(rawFlags & (int)KnownFlags);
+        }
+
+        /// <summary>
+        /// Returns the type for a raw type code, or EnumSize when the code is not a standard one.
+        /// </summary>
+        public static RegistryValueType ReadValueType(uint rawType)
+        {
+            return rawType < (uint)RegistryValueType.EnumSize
+                ? (RegistryValueType)rawType
+                : RegistryValueType.EnumSize;
+        }
+
+        /// <summary>
+        /// Returns the REG_ display name of a type, or REG_UNKNOWN when it is not a standard one.
+        /// </summary>
+        public static string ValueTypeName(RegistryValueType type)
+        {
+            string memberName = ReadValueType((uint)type).ToString();
+            FieldInfo member = typeof(RegistryValueType).GetField(memberName);
+            var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                member, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute.Description;
+        }
+    }
 }
